FindRightmostNode4 and FindLeftmostNode6 give a misleading answer when the search starts at the tree's sentinel, as it does for an empty subtree: they can return a node from elsewhere in the tree. An empty subtree should yield the sentinel, so callers can recognise it.

Both searches look only at the child of the current node. The loop in FindRightmostNode4 tests the flag of the node behind GetRightLink and steps there while that flag is zero, and FindLeftmostNode6 does the same through GetLeftLink. Neither tests the node it is handed. The comment on the first says the starting node must be a real node, but nothing enforces that, and a wrong start gives a plausible result instead of a visible failure. The cause is that the sentinel's own links are not ordinary child links: its right link holds the maximum of the whole tree and its left link the minimum.

Take a tree with root 5, left child 3 and right child 8. Starting from 5, the right search returns 8 and the left search returns 3, which is correct. Starting from the sentinel, which is what the empty left side of 8 leads to, the right search today steps to 8 and returns it, and the left search steps to 3. Neither node belongs to that empty subtree. With the starting node checked first, both searches return the sentinel, while a start at 5 still gives 8 and 3.

I put the check at the top of each function, using the same GetNodeColorFlag5 test the loops already rely on. Changing the loop condition to test the current node would be wrong, because the walk would then run one step too far and end on the sentinel for every real start. Leaving the check to each caller keeps the trap open for the next one. Returning the sentinel also suits these signatures better than null, since it is already the tree's marker for no node and its flag can be read safely.

In an entirely empty tree the sentinel's links should point back to itself, so the result there is the sentinel both before and after. Callers that follow the stated precondition see no difference beyond one extra flag read. I still have to check that no other code passes the sentinel on purpose to get the overall extreme; that is probably not the case, given the comment. The comments need to describe the new behaviour. A test should pin down a start at a real root, at a single leaf, and at the sentinel of both a filled and an empty tree, in each direction.

@@ -1287,10 +1287,17 @@
     /// <summary>
     /// Follows right children while the child is a real node, stopping at the node whose right
     /// child is the sentinel. For a root 5 with right child 8, whose own right is the sentinel, it
-    /// returns 8. The starting node must be a real node.
+    /// returns 8. A search that starts at the sentinel covers an empty subtree and returns the
+    /// sentinel itself.
     /// </summary>
     internal static TileTreeBase._Node* FindRightmostNode4(TileTreeBase._Node* _Pnode)
     {
+        // The sentinel's right link holds the maximum of the whole tree, so following it would
+        // leave the empty subtree.
+        if (*GetNodeColorFlag5(_Pnode) != 0)
+        {
+            return _Pnode;
+        }
         while (*GetNodeColorFlag5(*GetRightLink(_Pnode)) == 0)
         {
             _Pnode = *GetRightLink(_Pnode);
@@ -1301,10 +1308,17 @@
     }
 
     /// <summary>
-    /// Mirrors FindRightmostNode4 along left children, returning the minimum of the subtree.
+    /// Mirrors FindRightmostNode4 along left children, returning the minimum of the subtree, or the
+    /// sentinel when the search starts there.
     /// </summary>
     internal static TileTreeBase._Node* FindLeftmostNode6(TileTreeBase._Node* _Pnode)
     {
+        // The sentinel's left link holds the minimum of the whole tree, so following it would
+        // leave the empty subtree.
+        if (*GetNodeColorFlag5(_Pnode) != 0)
+        {
+            return _Pnode;
+        }
         while (*GetNodeColorFlag5(*GetLeftLink(_Pnode)) == 0)
         {
             _Pnode = *GetLeftLink(_Pnode);
